A child row in the expandable list has no way to tell which parent row it sits under, and the list offers no way to get a row from its record id. Screens that start from a tapped child row or a saved id have to loop over every parent and its children themselves. A child row should know its parent row, and that should stay right when a parent's children are replaced. The list should return a parent row or a child row for a given id, or nothing when there is none. Existing callers must keep working unchanged.

The two row types form a tree that can only be walked downwards. A parent row exposes Children, and nothing on a child row leads back up. The child constructor takes a context, the record, the field lists, the popup user and the status options, and none of those is the parent row. Once a piece of code holds only a child view, the relation that existed when the rows were built is out of reach.

The tag set on the parent row shows that this situation is expected. Its comment says the "P" value lets code holding only a View tell parent rows from child rows, which are tagged "C". So code does start from a bare view and work out what it has. Knowing that a view is a child is only half an answer if the next question is whose child it is.

The screen that hosts the list already pays for this. It compares an item id with the LVID of a parent row, and it loops over that row's Children to look at each child. That search belongs with the types that own the rows, where it is written once and gives one consistent answer.

I want two things: a link from child to parent, and lookup by LVID. The link goes on the child as ParentItem. I avoid the plain name Parent because an Android view already has a Parent property, which means the view container in the layout. That is a different thing from the row for the parent record, and hiding it would be a trap.

An alternative is to leave the child alone and give the list a method that searches for the parent of a given child. That repeats the scan for something known exactly at the moment the child is built, and it only helps code that also holds the list. A reference costs one field, and the code that creates the child is already running inside the parent, so it can simply pass this.

I add the parent as a last, optional constructor argument with null as its default. Any call that builds a child row with today's seven arguments still compiles, and it gets a row whose ParentItem is null. I assign it at the top of the constructor, next to m_context, so the link is in place before the rest of the constructor runs. At that moment the parent is still under construction and does not yet hold this child in Children, so the link should only be stored there and not followed. I put that in a comment.

The Children setter is where a simple link would go wrong. Today it does nothing but store the new list. With a link on each child, a replaced row would go on claiming a parent that no longer lists it, and a new row would claim its old parent or none. So the setter has to release the outgoing rows and then claim the incoming ones, in that order, because the same row may be in both lists.

Take a parent row with LVID 12 whose children have LVIDs 40 and 41, and assign it a list holding 41 and a new row 43. Under the present lines Children becomes the new list and none of the three rows records anything about 12. Under the new lines 40 ends with a null ParentItem, while 41 and 43 both point to the row with LVID 12. Row 41 is cleared and set again within the same assignment, which is harmless.

Releasing needs one condition. Suppose row 43 was built for a parent with LVID 15 and is then placed in the list assigned to 12. Its ParentItem becomes 12. If 15 later gets a fresh list, clearing every outgoing row blindly would wipe the correct link to 12. So I only clear a row whose ParentItem is still the parent doing the releasing.

The setter accepts null today, and so does a list with a null entry in it. I keep both acceptable: the linking helpers skip a null list and null entries, and the child lookup does the same. Without that, an assignment that works now would start to throw, which is not a price worth paying for a convenience.

There is one gap I accept. Children returns the list itself, so someone can call Add on it directly and the setter never runs. Wrapping the list in a type that intercepts changes would alter the type of a public property for a rare case. A row built with its parent passed in is already linked when it is added, and the comment on the property says that direct additions are not linked for the caller. ParentItem has an internal setter, so code outside the assembly cannot change it at will.

For lookup I use two methods on the list, FindParentItem and FindChildItem, rather than one that searches both levels. Both row types carry an LVID, and I see no guarantee that a parent record and a child record never share a number; that probably depends on where the ids come from. A single method would have to pick a level silently. With two, asking for 12 among parents can never return a child 12. The parent row gets its own FindChildItem as well, so a caller that already knows the parent searches only there, and the list version is built on it.

As an example, take two parents, 12 with children 40 and 41, and 15 with child 52. Today a caller that has only the number 52 must loop over both parents and their Children, and must remember which parent it was in when it matched. With the new methods FindChildItem(52) on the list returns that row and its ParentItem.LVID is 15. FindChildItem(12) and FindParentItem(52) both return null. If ids repeat within a level, the first match in list order wins, and the comments say so.

I keep plain loops instead of a dictionary. LVID has a public setter, and the list can be changed from outside like any other List, so an index could go stale without anyone noticing. A scan always reflects the current rows, and a list of row views on a phone is probably short enough for that to be fine.

Tests should pin down that every child built through a parent reports that parent, that both lookups return the right row or null, and that an id present on one level only is not found on the other. For the setter they should cover the overlap case with 40, 41 and 43, the row that has moved to another parent before its old parent is reassigned, and assigning null followed by a new list. One more case should build a child with the seven arguments used today and find ParentItem null.

@@ -6,7 +6,8 @@
  * ExpandableListViewChildItem per matched child and then fills its own row through
  * CommonListViewRoutines.SetRowContent. Both row types take an LVID from the record's "id" and set
  * a tag_level tag of "P" or "C". Child rows open a note popup on tap and ask the hosting
- * ConnectAdvancedListView for a context menu on long tap.
+ * ConnectAdvancedListView for a context menu on long tap. A child row refers back to its parent
+ * row through ParentItem, and the list finds rows of either level by their LVID.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,43 @@
             return currentChildItems;
         }
         #endregion
+
+        #region FindParentItem
+        /// <summary>
+        /// Returns the first parent row with the given LVID, or null when there is none. Child rows
+        /// are not considered, since a child record may carry the same id as a parent record.
+        /// </summary>
+        public ExpandableListViewItem FindParentItem(int lvid)
+        {
+            foreach (ExpandableListViewItem item in this)
+            {
+                if (item.LVID == lvid)
+                    return item;
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region FindChildItem
+        /// <summary>
+        /// Returns the first child row with the given LVID, searching the parents in list order, or
+        /// null when there is none. Parent rows are not considered. The row's ParentItem tells
+        /// which parent it was found under.
+        /// </summary>
+        public ExpandableListViewChildItem FindChildItem(int lvid)
+        {
+            foreach (ExpandableListViewItem item in this)
+            {
+                ExpandableListViewChildItem child = item.FindChildItem(lvid);
+
+                if (child != null)
+                    return child;
+            }
+
+            return null;
+        }
+        #endregion
     }
     #endregion
 
@@ -123,13 +161,21 @@
         #region Children
         /// <summary>
         /// Starts as an empty list so the constructor can add child views straight away. Assigning
-        /// the setter replaces the whole list.
+        /// the setter replaces the whole list and updates ParentItem on the rows that leave and the
+        /// rows that arrive. A row added directly to the list is not linked here, so it should be
+        /// built with its parent row.
         /// </summary>
         private List<ExpandableListViewChildItem> m_children = new List<ExpandableListViewChildItem>();
         public List<ExpandableListViewChildItem> Children
         {
             get { return m_children; }
-            set { m_children = value; }
+            set
+            {
+                //release first, because a row may be in both the old and the new list
+                ReleaseChildren(m_children);
+                m_children = value;
+                ClaimChildren(m_children);
+            }
         }
         #endregion
 
@@ -237,7 +283,7 @@
                 Children.Add(new ExpandableListViewChildItem(context, childItem, 
                                                              displayFields, 
                                                              childDisplayFieldList, childExtraDisplayFieldList,
-                                                             popUpUser, statusOptions));
+                                                             popUpUser, statusOptions, this));
             }
 
             // The parent row passes null as the third argument, where child rows pass themselves.
@@ -252,6 +298,61 @@
             // The "P" tag lets code holding only a View tell parent rows from child rows, which
             // are tagged "C".
             SetTag(Resource.Id.tag_level, "P");
+        }
+        #endregion
+
+        #region FindChildItem
+        /// <summary>
+        /// Returns this parent's first child row with the given LVID, or null when there is none.
+        /// </summary>
+        public ExpandableListViewChildItem FindChildItem(int lvid)
+        {
+            //Children accepts null, which counts as having no child rows
+            if (Children == null)
+                return null;
+
+            foreach (ExpandableListViewChildItem child in Children)
+            {
+                if (child != null && child.LVID == lvid)
+                    return child;
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region ClaimChildren
+        /// <summary>
+        /// Makes this row the ParentItem of every row in the list.
+        /// </summary>
+        private void ClaimChildren(List<ExpandableListViewChildItem> children)
+        {
+            if (children == null)
+                return;
+
+            foreach (ExpandableListViewChildItem child in children)
+            {
+                if (child != null)
+                    child.ParentItem = this;
+            }
+        }
+        #endregion
+
+        #region ReleaseChildren
+        /// <summary>
+        /// Clears ParentItem on the rows in the list that still point to this row. A row that has
+        /// since been given to another parent keeps its newer link.
+        /// </summary>
+        private void ReleaseChildren(List<ExpandableListViewChildItem> children)
+        {
+            if (children == null)
+                return;
+
+            foreach (ExpandableListViewChildItem child in children)
+            {
+                if (child != null && child.ParentItem == this)
+                    child.ParentItem = null;
+            }
         }
         #endregion
     }
@@ -283,6 +384,20 @@
         }
         #endregion
 
+        #region ParentItem
+        /// <summary>
+        /// The row this child belongs to, or null when it was built without one or has been
+        /// replaced. This is the row of the parent record, not the view container that the
+        /// inherited Parent property returns.
+        /// </summary>
+        private ExpandableListViewItem m_parentItem;
+        public ExpandableListViewItem ParentItem
+        {
+            get { return m_parentItem; }
+            internal set { m_parentItem = value; }
+        }
+        #endregion
+
         #region DisplayFields
         private List<CColumnHeaderDisplayField> m_displayFields;
         public List<CColumnHeaderDisplayField> DisplayFields
@@ -334,10 +449,15 @@
                                            List<CColumnHeaderDisplayField> displayFields,
                                            AndroidDisplayFieldList childDisplayFieldList,
                                            AndroidDisplayFieldList childExtraDisplayFieldList,
-                                           IPopUpUser popUpUser, StatusDisplayOptions statusOptions)
+                                           IPopUpUser popUpUser, StatusDisplayOptions statusOptions,
+                                           ExpandableListViewItem parentItem = null)
                                            : base(context)
         {
             m_context = context;
+
+            // The parent row is still being built when it creates its children, and does not list
+            // this row yet, so the reference is only stored here.
+            ParentItem = parentItem;
 
             ChildItem = childItem;
             DisplayFields = displayFields;
